The reconnect options control works out which option is showing from the position of the selected tab, so it is only right while the option values follow the order in which the pages are added. The answer is also refreshed late: while the control resizes for a newly selected page, it still reports the previous option and that option's fixed height. The reported option and fixed height should always match the selected page, whatever the tab order. With no page selected, report the first page's option and height. Heights stay 225 and 425, and events keep their contents.

VisibleTab is a stored value with a private setter, and the only place that assigns it is the handler for a changed selection. The value comes from casting SelectedIndex to LinkReconnectOption. The summary above the property admits the weak point: the cast holds only while the enum values follow the order in which the pages are added. Nothing enforces that. Someone who puts the relocate page first, or slips a new page in between, gets code that compiles and quietly names the wrong option.

GetHeight makes that mistake visible, because it switches on VisibleTab and returns 225 for ReconnectFile, 425 for Relocate and 225 for anything else. A wrong option therefore becomes a wrong height, and the default branch hides it: an index that matches no enum value looks just like the reconnect page. Knowledge about one page is spread over the constructor, the enum order and this switch, and adding a page correctly means remembering all of them, plus a separate subscription to its OnLinkReconnected event.

There is a timing problem as well. In the handler, FitHeightToClientSize runs first and VisibleTab is assigned on the line after it. The comment there says the call has just set the full control height, so any layout or size handler that runs during that call sees the selection already moved while VisibleTab still holds the old option. If such code asks for GetHeight, it gets the height of the page the user has just left.

Take the user moving from the reconnect tab to the relocate tab. Under the present lines, a GetHeight call made during the resize still sees ReconnectFile and returns 225; only once the handler reaches the assignment does the same call return 425. With the option read from the selected page, both calls return 425, because SelectedTab is already the relocate page when the handler starts. The opposite move gives a stale 425 today and 225 afterwards.

Now take the order. Assume the enum numbers ReconnectFile 0 and Relocate 1, which is what the existing summary implies, and suppose the relocate page were added first. Selecting it gives SelectedIndex 0, the cast yields ReconnectFile, and GetHeight returns 225 for a page meant to have 425. When the page itself carries its option, the index plays no part, so the result is Relocate and 425 in either order.

The smallest repair would be to move the assignment above the resize. That cures the stale value but leaves the dependence on order, and VisibleTab would still be a copy that someone has to keep in step. Comparing SelectedTab with the two page fields in an if chain would remove the cast, yet GetHeight would still need its own branches and a third page would mean changes in several methods. I prefer to record option, page and fixed height together at the moment a page is added, and to derive everything else from that record.

So a small private class, OptionTab, holds the three values, and AddOptionTab creates one, subscribes to the page's OnLinkReconnected and puts the page into TabPages. The subscription belongs there because it is one more thing each page needs and one more thing that is easy to forget. The page type shared by both tabs raises that event itself, with the link in its arguments, so the helper can take that type as its parameter. The record is stored before the page joins the collection, so no page can be selected without being known.

VisibleTab then becomes a read-only property over the record of the selected page. Its setter is private, so no other class can be assigning it, and readers keep the same name and type. A list with a short loop is enough for two pages. A dictionary keyed by option would be awkward, since the lookup starts from the page, and one keyed by page would not say which page came first, which matters for an empty selection.

An empty selection is a real case. A tab control can report no selected tab, probably including the time before its window handle exists, so the property needs an answer. Before any selection change, the stored value is simply the enum's default. After a change to no selection, the cast turns -1 into a value that is neither option, although GetHeight still lands on 225. I fall back to the first page added, since that is the one the control shows first. Here that means ReconnectFile and 225, so the fixed height for an empty selection does not move.

The event arguments must stay as they are. LinkReconnectItem subscribes to both OnTabPageChanged and OnLinkReconnected, so Index keeps coming from SelectedIndex and Height keeps coming from the value FitHeightToClientSize returns. Removing the assignment changes neither, and VisibleTab already matches the new page when OnTabPageChanged is raised. Reconnections still go through OnLinkReconnect, whose body I leave alone. The page order also stays the same, so users see the same tabs in the same places.

The comments have to follow the code. The warning on VisibleTab becomes false and is replaced by what the property now does, including the empty case. The summary on GetHeight should say where its figures come from, since they move to the two calls in the constructor, and the header gains a line stating that the option does not depend on tab order.

A test should create the control with a handle, select each page and check VisibleTab together with GetHeight: ReconnectFile with 225, Relocate with 425. A second one should read GetHeight from a size handler during the switch, provided the host lets the resize take effect, because that is where the stale value appears. A third should clear the selection and expect ReconnectFile and 225. It is also worth checking that a reconnection reported by either page reaches OnLinkReconnected exactly once, since the subscription moves into the helper.

@@ -3,8 +3,11 @@
  * raises OnLinkReconnected with itself as sender. When the selected tab changes, it resizes to
  * that page and raises OnTabPageChanged with the new index and the page's control height. The
  * height is the selected page's ControlHeight plus the tab strip height plus 10.
+ * Each page is added together with its option and its fixed height, so the option that is
+ * reported as visible does not depend on the tab order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IxreLio.Common.ExcelLinks.Reconnect.ReconnectOptions.Tabs;
 using IxreLio.Common.Links.Updating;
@@ -15,10 +18,15 @@
     internal class LinkReconnectOptions : TabControl
     {
         /// <summary>
-        /// Set only when the selection changes. The cast from SelectedIndex relies on the enum
-        /// values following the order in which the pages are added.
+        /// The option of the selected page, looked up on every read. With no selected page it is
+        /// the option of the page that was added first.
         /// </summary>
-        internal LinkReconnectOption VisibleTab { get; private set; }
+        internal LinkReconnectOption VisibleTab
+        {
+            get { return VisibleOptionTab.Option; }
+        }
+
+        private readonly List<OptionTab> OptionTabs = new List<OptionTab>();
 
         private readonly ReconnectFile ReconnectFileTab;
         private readonly RelocateLink RelocateLinkTab;
@@ -28,14 +36,41 @@
             Dock = DockStyle.Fill;
             AutoSize = true;
             ReconnectFileTab = new ReconnectFile();
-            TabPages.Add(ReconnectFileTab);
+            AddOptionTab(LinkReconnectOption.ReconnectFile, ReconnectFileTab, 225F);
 
             RelocateLinkTab = new RelocateLink();
-            TabPages.Add(RelocateLinkTab);
+            AddOptionTab(LinkReconnectOption.Relocate, RelocateLinkTab, 425F);
             SelectedIndexChanged += LinkReconnectOptions_SelectedIndexChanged;
-            ReconnectFileTab.OnLinkReconnected += OnLinkReconnect;
-            RelocateLinkTab.OnLinkReconnected += OnLinkReconnect;
             FitHeightToClientSize();
+        }
+
+        /// <summary>
+        /// The entry of the selected page, or the first entry when no page is selected.
+        /// </summary>
+        private OptionTab VisibleOptionTab
+        {
+            get
+            {
+                TabPage selectedPage = SelectedTab;
+                foreach (OptionTab optionTab in OptionTabs)
+                {
+                    if (optionTab.Page == selectedPage)
+                    {
+                        return optionTab;
+                    }
+                }
+                return OptionTabs[0];
+            }
+        }
+
+        /// <summary>
+        /// The entry is stored before the page is added, so every page that can be selected is known.
+        /// </summary>
+        private void AddOptionTab(LinkReconnectOption option, ReconnectOptionsPage page, Single fixedHeight)
+        {
+            OptionTabs.Add(new OptionTab(option, page, fixedHeight));
+            page.OnLinkReconnected += OnLinkReconnect;
+            TabPages.Add(page);
         }
 
         public event EventHandler<LinkReconnectOptionIndexChangedArgs> OnTabPageChanged;
@@ -46,19 +81,12 @@
         }
 
         /// <summary>
-        /// Fixed heights: 425 for the relocate tab and 225 for the reconnect tab or anything else.
+        /// The fixed height given when the visible page was added: 425 for the relocate tab and 225
+        /// for the reconnect tab, which also counts as visible when no tab is selected.
         /// </summary>
         internal Single GetHeight()
         {
-            switch (VisibleTab)
-            {
-                case LinkReconnectOption.ReconnectFile:
-                    return 225F; 
-                case LinkReconnectOption.Relocate:
-                    return 425F;
-                default:
-                    return 225F; 
-            }
+            return VisibleOptionTab.FixedHeight;
         }
 
         /// <summary>
@@ -89,12 +117,25 @@
         {
             // The event reports the page's control height, not the full control height just set.
             Int32 controlHeight = FitHeightToClientSize();
-            VisibleTab = (LinkReconnectOption)SelectedIndex;
             OnTabPageChanged?.Invoke(this, new LinkReconnectOptionIndexChangedArgs()
             {
                 Index = SelectedIndex,
                 Height = controlHeight
             });
+        }
+
+        private class OptionTab
+        {
+            internal LinkReconnectOption Option { get; }
+            internal ReconnectOptionsPage Page { get; }
+            internal Single FixedHeight { get; }
+
+            internal OptionTab(LinkReconnectOption option, ReconnectOptionsPage page, Single fixedHeight)
+            {
+                Option = option;
+                Page = page;
+                FixedHeight = fixedHeight;
+            }
         }
     }
 
